When a transaction cannot be handed back to the caller, because the principal fails to resolve or the wrapping itself throws, the raw transaction that was already begun is left open and nobody holds a reference to close it. Repeated failures can tie up the connection pool. A failed begin should leave no raw transaction behind, and the caller should still see the error that caused the failure. Resolving the principal should also not happen while a raw transaction is held. If both the principal and the database are failing, it is acceptable for the principal's error to surface first.

Both public BeginTransaction overloads have the same shape: they call BeginTransaction on relationalStoreImplementation and pass the result straight to WrapInOctopusRelationalTransaction. C# evaluates the argument before the call, so the raw transaction already exists when the wrapping method starts. Only then does that method read principal.Value, and only after that does it call OctopusRelationalTransaction.Create. Two things can go wrong after the raw transaction is begun, and neither has any cleanup.

The result is a leak with no owner. If principal.Value throws, the exception leaves the overload, the caller gets no return value, and the innerTransaction parameter simply goes out of scope. The caller's using block cannot help, because nothing was ever assigned to it. A raw transaction most likely holds an open connection, so that connection stays checked out until finalisation gets round to it, if it does. The same applies when Create throws.

The lazy principal makes this worse than a one-off. A Lazy built from a factory in its default mode remembers the exception and throws it again on every later read. I would have to check how this one is constructed, but if it behaves that way, a store whose principal fails once leaks a raw transaction on every subsequent attempt. The pool has a bounded size, so a permission or configuration problem could end up looking like a database outage.

There is a quieter problem in the same ordering. On the first begin, the principal is resolved while the raw transaction is already open. If that resolution needs a database connection of its own, which is plausible for something describing a user, one request holds one connection while waiting for another. With enough requests starting together, each could hold the last connection that another one needs. Resolving first removes that overlap for the call in question.

So the main remedy is order: read principal.Value, then begin the raw transaction, then wrap it. To do that in one place, the private method takes a Func<IRelationalTransaction> instead of a finished transaction, and each overload passes a lambda with the same arguments it passes today. I could read the principal at the top of each overload and hand it down, but then the ordering rule would live in two places and one of them could drift. The delegate costs a small allocation per begin, which is negligible next to starting a transaction. I also rename the private method to BeginWrappedTransaction, since it now does the beginning as well.

Order alone does not cover Create, which needs the raw transaction and can still throw. That call goes inside a try whose catch disposes the raw transaction and rethrows with a bare throw, so the exception type and stack trace survive. A finally would be wrong here: on success the returned wrapper depends on the inner transaction, and disposing it would hand back something dead. The delegate is invoked before the try, because if the raw store fails to begin there is nothing for this class to dispose.

Disposal can fail too, especially when the connection is already broken, and an exception thrown inside the catch would replace the one that explains the failure. I put the disposal in a small helper that swallows its own exception. That is only reasonable because an earlier, more informative error is already on its way to the caller; it is not a pattern for the success path. If Create happens to dispose the inner transaction before throwing, a second Dispose should be harmless, though that is worth confirming.

Take a begin with RetriableOperation.Select and the name "Load", where the principal lookup throws an InvalidOperationException. Today the raw store begins a transaction named "Load", the lookup throws, and the caller sees the InvalidOperationException while "Load" stays open. With the new order the lookup throws first, the raw store is never asked for anything, and the caller sees the same exception. If the principal resolves but Create throws, today "Load" is again left open; afterwards it is disposed once and Create's exception still reaches the caller.

One difference is observable when two things are broken at once. If the principal cannot be resolved and the database is unreachable, today the connection error comes out, because the raw begin runs first; afterwards the principal's error does. On the success path Create receives the same arguments in the same order, and the principal is still resolved lazily on the first begin. The comments on the class and on the principal field should state the new ordering, since it is now something a later change could break by accident.

Tests should use a substitute raw store. With a throwing Lazy, both overloads should propagate the exception and the raw store should receive no begin call. With a principal that resolves and a Create that fails, perhaps provoked through one of the injected collaborators, the inner transaction should be disposed and the original exception should surface, even when Dispose throws as well. A success case should pin that the inner transaction is not disposed and that the isolation level, retriable operations and name arrive unchanged.

@@ -2,9 +2,10 @@
  * Wraps a raw relational store: mappings, connection string, pool size and the listing of current
  * transactions are forwarded unchanged, while each transaction it begins is wrapped by
  * OctopusRelationalTransaction.Create with the principal, partitions, factories and lifetime scope
- * injected here. The Nevermore IRelationalStore overloads are implemented explicitly by calling
- * the public ones, so callers that hold only the Nevermore interface still get the wrapped
- * transaction.
+ * injected here. The principal is resolved before the raw transaction is begun, and a raw
+ * transaction that cannot be wrapped is disposed, so a failed begin does not leak it. The
+ * Nevermore IRelationalStore overloads are implemented explicitly by calling the public ones, so
+ * callers that hold only the Nevermore interface still get the wrapped transaction.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         private readonly IRawRelationalStore relationalStoreImplementation;
         /// <summary>
         /// Lazy, so the principal is resolved when the first transaction is begun rather than when
-        /// the store is built, and that value is reused afterwards.
+        /// the store is built, and that value is reused afterwards. It is read before the raw
+        /// transaction is begun, so that a slow or failing resolution does not hold one open.
         /// </summary>
         private readonly Lazy<IOctopusPrincipalInternal> principal;
         private readonly IUnScopedPrincipalFactory principalFactory;
@@ -74,7 +76,8 @@
             [CanBeNull] string name = null)
         {
             // Unless told otherwise, only deletes and selects are marked retriable.
-            return WrapInOctopusRelationalTransaction(relationalStoreImplementation.BeginTransaction(retriableOperation, name));
+            return BeginWrappedTransaction(
+                () => relationalStoreImplementation.BeginTransaction(retriableOperation, name));
         }
 
         public IOctopusRelationalTransaction BeginTransaction(
@@ -82,16 +85,44 @@
             RetriableOperation retriableOperation = RetriableOperation.Delete | RetriableOperation.Select,
             [CanBeNull] string name = null)
         {
-            return WrapInOctopusRelationalTransaction(relationalStoreImplementation.BeginTransaction(isolationLevel, retriableOperation, name));
+            return BeginWrappedTransaction(
+                () => relationalStoreImplementation.BeginTransaction(isolationLevel, retriableOperation, name));
         }
 
         public IFullTableCache FullTableCache { get; }
 
-        IOctopusRelationalTransaction WrapInOctopusRelationalTransaction(IRelationalTransaction innerTransaction)
+        IOctopusRelationalTransaction BeginWrappedTransaction(Func<IRelationalTransaction> beginInnerTransaction)
         {
             // Reading principal.Value here is what triggers the lazy principal resolution on first
-            // use.
-            return OctopusRelationalTransaction.Create(innerTransaction, principalFactory, spacePartitionFactory, allSpacePartitions, principal.Value, scope);
+            // use. It has to come before the inner transaction is begun: if the resolution throws,
+            // there is then no open transaction to clean up.
+            var currentPrincipal = principal.Value;
+
+            var innerTransaction = beginInnerTransaction();
+            try
+            {
+                return OctopusRelationalTransaction.Create(innerTransaction, principalFactory, spacePartitionFactory, allSpacePartitions, currentPrincipal, scope);
+            }
+            catch
+            {
+                // The caller never receives a transaction in this case, so the inner one has to be
+                // disposed here.
+                DisposeAbandonedTransaction(innerTransaction);
+                throw;
+            }
+        }
+
+        static void DisposeAbandonedTransaction(IRelationalTransaction innerTransaction)
+        {
+            try
+            {
+                innerTransaction.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure to wrap the transaction is already on its way to the caller and
+                // explains the problem better, so a failing dispose must not replace it.
+            }
         }
 
         // Nevermore's IRelationalStore explicit implementation
